When several balls reach the boundary close together, each death schedules its own call to BaseBallGenerator.CheckLevel, so the level is judged once per ball. That can report a win or loss, or move on to the next ball, more than once for a single burst of deaths. A check can also run while another ball is still in its removal sequence. There should be exactly one level check per burst. It should come Constants.NEXT_BALL_WAIT_TIME after the latest death, once no ball is still being removed, and deaths at different boundary objects should count together.

Today KillBall does the same thing for every ball it kills. It marks the ball dead, halves its velocity, starts DestroyOther and then starts GenerateNextBall. That coroutine waits Constants.NEXT_BALL_WAIT_TIME and calls BaseBallGenerator.instance.CheckLevel. The isDead guard in OnCollisionEnter2D keeps one ball from doing this twice. Nothing stops two different balls from each doing it once. Suppose the wait were 2 seconds, ball A died at t = 0 and ball B at t = 0.5. CheckLevel would then run at t = 2.0 and again at t = 2.5. The coroutine is called GenerateNextBall, so CheckLevel probably also brings in the next ball. A second call is then likely a second ball or a repeated win/loss decision.

There is a second, quieter problem. The level check and the ball's removal are timed independently. For a ball with shouldBounce set, DestroyOther waits a full second plus a frame before it schedules Destroy. If the wait constant were shorter than that, CheckLevel would judge the level while that ball is still alive and counted as in play.

What I want is a single pending check that any number of deaths feed into. A counter of balls still in their removal sequence covers the second problem. A timestamp of the latest death covers the first. The check runs only when both conditions hold: at least Constants.NEXT_BALL_WAIT_TIME has passed since lastDeathTime, and dyingBallCount is zero. A flag, isLevelCheckPending, makes sure only the first death of a burst starts the coroutine. Later deaths only push lastDeathTime forward and raise the count, and the waiting coroutine sees both.

I could instead stop and restart the coroutine on each new death, like a debounce. That needs a stored Coroutine handle and StopCoroutine. It also gets awkward when the death happens on a different boundary instance than the one that started the wait. A loop that recomputes the remaining time from shared state is simpler. It also does not care which component started it. The loop yields WaitForSeconds for the remaining time when some is left, and a single frame otherwise. The single-frame case covers waiting on dying balls once the time has already passed.

The state has to be static. Scene creates the boundary with AddComponent<Boundry>, and a level probably has more than one boundary object or collider. Per-instance state would still give one check per boundary in a mixed burst. Static state brings a lifetime problem, though. Coroutines stop when their MonoBehaviour is destroyed. If a level is torn down while a check is pending, isLevelCheckPending would stay true forever and the next level would never check again. Balls still counted as dying would also keep dyingBallCount above zero for good.

To handle that, each boundary keeps ownDyingCount for the removal sequences running on it. It also records itself as checkOwner when it starts the check. OnDestroy gives back its own count and, if it owns the pending check, clears the flag. Destroying a boundary in the middle of play would drop that pending check. I expect boundaries to be destroyed only with the scene, where dropping it is exactly right.

DestroyOther has to release its ball in every path. The release is the two decrements placed after the if(other) block. It therefore happens whether the ball was still there and got its delayed Destroy, or had already been destroyed during the frame wait. The release comes after Destroy is scheduled, not after the 1.2-second animation delay. That keeps a single non-bouncing ball's timing as it is today whenever the wait constant is at least one frame, which it surely is. KillBall increments before starting DestroyOther, and DestroyOther always yields at least once. So the counter can never be seen at zero between the kill and the release.

Inside GenerateNextBall, the flag and the owner are cleared before CheckLevel is called, not after. If CheckLevel, or anything that runs within it, kills another ball, that death then starts a fresh check instead of being folded into one that has already fired.

With the new lines, the example of A at t = 0 and B at t = 0.5 with a 2-second wait goes like this. A starts the check and B only moves lastDeathTime to 0.5. The first wait ends near 2.0, the loop finds 0.5 seconds still remaining, waits again, and calls CheckLevel once at about t = 2.5.

Take a single bouncing ball with a hypothetical 0.5-second wait. Today the check runs at 0.5 while the ball is still in its grace second. With the new lines, the loop keeps waiting frame by frame until the ball's Destroy is scheduled, just over one second in, and checks then. A lone non-bouncing ball with any normal wait gets its check at the same moment as before.

The comments need mending too. The file header says the check comes a fixed time after each death, and that is no longer so. The guard comment in OnCollisionEnter2D now matters because a second kill would count the ball twice, not because it would queue a second check. The DestroyOther summary should mention that it releases its hold on the check.

Nothing is renamed. The class is still the plain component that Scene adds, and it still needs no setup. OnDestroy is new, but Unity calls it, not the program.

A test should pin down three cases. Two balls killed within the wait window must give exactly one CheckLevel call, timed from the second death. A bouncing ball with a short wait constant must not be checked before its removal is scheduled. Destroying the boundary while a check is pending must leave a newly created boundary able to run its first check normally.

@@ -1,7 +1,9 @@
 /*
  * Stops balls that reach a boundary. The first collision from a live object on the BaseBall layer
- * marks it dead, halves its velocity, blocks swiping and schedules its removal. After
- * Constants.NEXT_BALL_WAIT_TIME it asks BaseBallGenerator.CheckLevel for a win or loss. Triggers
+ * marks it dead, halves its velocity, blocks swiping and schedules its removal. Once
+ * Constants.NEXT_BALL_WAIT_TIME has passed since the latest such death and no ball is still in
+ * its removal sequence, a single BaseBallGenerator.CheckLevel call decides win or loss, however
+ * many balls died in between and at whichever boundary. Triggers
  * from NormalBall or Glass objects turn their colliders solid.
  */
 using UnityEngine;
@@ -9,12 +11,21 @@
 
 public class Boundry : MonoBehaviour {
 
+	// Shared by every boundary so deaths at different boundaries still share one level check.
+	private static int		dyingBallCount		= 0;
+	private static float	lastDeathTime		= 0.0f;
+	private static bool		isLevelCheckPending	= false;
+	private static Boundry	checkOwner			= null;
+
+	// Balls whose removal sequence runs on this boundary; given back if it is destroyed first.
+	private int				ownDyingCount		= 0;
+
 	void OnCollisionEnter2D( Collision2D other)
 	{
 		string layername = LayerMask.LayerToName(other.gameObject.layer);
 		
 		// The isDead guard keeps a ball that touches the boundary again from being killed twice
-		// and from queuing a second level check.
+		// and from being counted twice among the balls that hold back the level check.
 		if(layername == "BaseBall" && !other.transform.GetComponent<BaseBallBase>().isDead)
 		{
 			KillBall(other.gameObject);
@@ -59,14 +70,25 @@
 		
 		other.transform.GetComponent<BaseBallBase>().isDead = true;
 
+		dyingBallCount++;
+		ownDyingCount++;
+		lastDeathTime = Time.time;
+
 		StartCoroutine(DestroyOther(other.gameObject));
 
-		StartCoroutine(GenerateNextBall());
+		// A check already waiting picks up this death through lastDeathTime, so only the first
+		// death of a burst starts one.
+		if(!isLevelCheckPending)
+		{
+			isLevelCheckPending = true;
+			checkOwner          = this;
+			StartCoroutine(GenerateNextBall());
+		}
 	}
 
 	/** 
 	 * @fn private IEnumerator DestroyOther(GameObject other)
-	 * @brief used to kill and destroy the ball that hit the boundry
+	 * @brief used to kill and destroy the ball that hit the boundry, then release its hold on the level check
 	 */
 	private IEnumerator DestroyOther(GameObject other)
 	{
@@ -98,11 +120,47 @@
 
 			AudioManager.instance.PlayBallDamageSound(other.tag);
 		}
+
+		// Its removal is scheduled (or it is already gone), so it no longer holds back the level check.
+		dyingBallCount--;
+		ownDyingCount--;
 	}
 
 	private IEnumerator GenerateNextBall()
 	{
-		yield return new WaitForSeconds(Constants.NEXT_BALL_WAIT_TIME);
+		// Wait until NEXT_BALL_WAIT_TIME has passed since the latest death and every dying ball
+		// has finished its removal sequence; later deaths extend the wait instead of adding checks.
+		do
+		{
+			float remaining = lastDeathTime + Constants.NEXT_BALL_WAIT_TIME - Time.time;
+			if(remaining > 0.0f)
+			{
+				yield return new WaitForSeconds(remaining);
+			}
+			else
+			{
+				yield return 0;
+			}
+		}
+		while(dyingBallCount > 0 || Time.time < lastDeathTime + Constants.NEXT_BALL_WAIT_TIME);
+
+		// Cleared first so a death caused during CheckLevel starts a fresh check.
+		isLevelCheckPending = false;
+		checkOwner          = null;
 		BaseBallGenerator.instance.CheckLevel();
 	}
+
+	void OnDestroy()
+	{
+		// Coroutines stop with this boundary, so hand back its dying balls and any check it was
+		// waiting on; otherwise the next level would never check again.
+		dyingBallCount -= ownDyingCount;
+		ownDyingCount   = 0;
+
+		if(checkOwner == this)
+		{
+			isLevelCheckPending = false;
+			checkOwner          = null;
+		}
+	}
 }
